The insulation resistance table always has the full three-phase layout: L1-L2, L2-L3, L3-L1, L1-PE, L2-PE, L3-PE, L1-N, L2-N, L3-N and N-PE. For single-phase TN-S circuits, seven of these columns can never hold a reading. They still get printed as empty columns and take width from the circuit column. The remaining headers also name L1 even when the circuit runs on another phase.

Callers need an opt-in single-phase layout. It should keep only the line-to-PE, line-to-N and N-PE readings, with neutral "L" headers. The existing layout must stay the default.

Today DefineColumns builds one fixed list. It has the running number, symbol and circuit columns, ten measurement columns value1 through value10, the R_w column value11 and the result dropdown. The headers of the measurement columns are literal markup naming specific conductor pairs, such as R<sub>L1-PE</sub> for value4 and R<sub>L1-N</sub> for value7. Each header is also appended to that column's legend text. No input changes which columns appear or how they are labelled. The same fifteen columns come out whatever circuit the protocol describes.

For a single-phase circuit that is wasteful and slightly wrong. Such a circuit has one line conductor, a neutral and a protective earth. Only three insulation readings exist: line to PE, line to N and N to PE. The other seven pairs involve a second or third line conductor, so they always stay blank. Each one is still printed as a right-docked column with print width 0.9. The circuit column is docked with Fill, so every unused column narrows the space left for the circuit description. The two surviving line headers also say L1, which is misleading when the circuit is connected to L2 or L3.

What I want is an opt-in switch on the definition. When it is off, everything stays exactly as it is. When it is on, the layout fits a single-phase circuit.

I am making it a public bool property, SinglePhase, on ProtDefineTns, defaulting to false. The signatures of ProtDefine and DefineColumns come from ProtDefineBase and are overridden here, so I cannot add a parameter without touching the base class and every sibling. NetId is already handled as a settable property on the instance, so a property fits the existing shape. I also considered deriving the choice from the application settings that DefineColumns already reads. Those settings are shared by every protocol, though, while single-phase versus three-phase is a property of one table. It belongs on the instance that builds that table.

The columns to leave out are identified by their field names. They are value1 (L1-L2), value2 (L2-L3), value3 (L3-L1), value5 (L2-PE), value6 (L3-PE), value8 (L2-N) and value9 (L3-N). The columns that stay are value4 (L1-PE), value7 (L1-N) and value10 (N-PE). I keep the seven names in a private static readonly array next to the property, so the rule sits in one place and reads as a table of pairs.

The obvious alternative is to make each of the seven Add calls conditional. That touches seven separate spots in a method that already repeats itself heavily, and it is easy to miss one. It also does not match how the blocks are written: each block reassigns the shared fieldName and header variables before building its column, and skipping some Adds would break that uniform sequence for no benefit. Instead I let every column be built exactly as today. After the result column is added, and only when SinglePhase is true, I remove the columns whose FieldName is in the array. I take the matches into a list with ToList before removing them, because removing items from an ObservableCollection while enumerating a Where over it would throw. Removing from the collection assigned at the top of the method keeps that instance as the one protDefinition holds. It also keeps the relative order of the surviving columns, and the DefineColumns summary states that the order of the Add calls is the column order.

The relabelling happens where the headers are set. The header for value4 becomes R<sub>L-PE</sub> in single-phase mode and R<sub>L1-PE</sub> otherwise. The header for value7 becomes R<sub>L-N</sub> or R<sub>L1-N</sub> in the same way. LegendText is built by interpolating header after the insulation resistance resource text, so the legends follow automatically. The LegendTextKey stays the same. The ColumnFormula interpolates only fieldName, maxInt and unitsAuto, not the header, so the formulas do not change. N-PE needs no relabelling and keeps R<sub>N-PE</sub>.

With the default, nothing changes. Suppose MaxPrintValue is 1000 and UnitsAuto is true. The table still has fifteen columns, value4 is headed R<sub>L1-PE</sub>, and its formula is =Proton.ConvertUnitMega(Proton.FormatValues(value4, 1000),True).

With SinglePhase set and the same settings, the table has eight columns in this order: lp_txt, symbol, circuit, value4, value7, value10, value11, result. value4 is headed R<sub>L-PE</sub>, and its legend is the insulation resistance text followed by R<sub>L-PE</sub>. Its formula is still =Proton.ConvertUnitMega(Proton.FormatValues(value4, 1000),True). value7 is headed R<sub>L-N</sub> with the same formula shape over value7. The seven missing right-docked columns no longer consume print width, so the Fill-docked circuit column gets the freed space.

The field names themselves do not change. Rows stored against this protocol kind probably keep mapping their values by field name as before. The hidden fields are simply not shown, and nothing about saved data or the formula text depends on the switch. ProtKind also stays ProtKindTNS in both modes, since a single-phase TN-S circuit is still TN-S.

The property behaves like the rest of the instance state. DefineColumns reads SinglePhase while it runs, so the property must be set before ProtDefine or a direct DefineColumns call. It stays in effect for later calls until someone changes it, just as the file header already warns for _appSettings. Because each call rebuilds Columns from scratch, turning the switch off and calling again restores the full layout instead of leaving columns missing. A null protDefinition still returns before anything is built, so the filter is never reached in that case.

The R_w column and the result dropdown are left alone. value11 has no pair in its header and is as meaningful for one phase as for three. The result column's items, print width and ShowInGroupRow flag are unrelated to the number of conductors.

Two comments have to follow the behaviour. The file header should mention that SinglePhase must be set before DefineColumns runs and describe what it does to the layout. The DefineColumns summary should say that the filtering happens after all columns are built and that surviving columns keep their order. I also add a short comment at the filter explaining why it runs at the end rather than inside each block.

A test should pin down several things. With the default, the field names come out in the full order of fifteen, and the value4 and value7 headers still name L1. With SinglePhase true, exactly the eight field names above appear in that order, and value4 and value7 carry the L-PE and L-N headers in both Header and LegendText. The ColumnFormula of value4 should be identical in both modes. Finally, a test should set SinglePhase on, call DefineColumns, set it off and call again on the same instance, and confirm that all fifteen columns and the L1 headers come back.

@@ -5,7 +5,9 @@
  * instance and then calls DefineColumns. DefineColumns reads those settings for print widths and
  * for the formula text of the measurement columns. Settings must therefore be assigned before
  * DefineColumns runs. Calling DefineColumns on its own uses whatever _appSettings an earlier call
- * left behind.
+ * left behind. Setting SinglePhase before DefineColumns runs lays the table out for a circuit with
+ * one line conductor: the seven pairs that need L2 or L3 are left out, and the remaining line pairs
+ * are headed L-PE and L-N instead of L1-PE and L1-N.
  */
 namespace SollaVex.Business.ProtDefinition
 {
@@ -34,6 +36,30 @@
 		/// Set by ProtDefine; DefineColumns does not read it.
 		/// </summary>
 		public override int NetId { get; set; }
+
+		/// <summary>
+		/// Field names of the measurement columns that need a second or third line conductor:
+		/// L1-L2, L2-L3, L3-L1, L2-PE, L3-PE, L2-N and L3-N.
+		/// </summary>
+		private static readonly string[] _threePhaseOnlyFieldNames =
+		{
+			"value1",
+			"value2",
+			"value3",
+			"value5",
+			"value6",
+			"value8",
+			"value9"
+		};
+
+		/// <summary>
+		/// When true, DefineColumns lays the table out for a single-phase circuit: only the L-PE
+		/// (value4), L-N (value7) and N-PE (value10) readings are kept, and the line pairs are
+		/// headed without a phase number. Defaults to false, which keeps the full three-phase
+		/// layout. DefineColumns reads it while it runs, so set it before ProtDefine or
+		/// DefineColumns; it stays in effect for later calls until it is changed.
+		/// </summary>
+		public bool SinglePhase { get; set; }
 
 		public ProtDefineTns()
 		{
@@ -54,7 +80,9 @@
 		/// <summary>
 		/// Each call replaces Columns with a new collection, so a second call discards earlier
 		/// columns instead of appending to them. The order of the Add calls is the column order,
-		/// and a null definition leaves everything unchanged.
+		/// and a null definition leaves everything unchanged. With SinglePhase set, the
+		/// three-phase-only measurement columns are dropped after all columns have been built,
+		/// so the remaining columns keep their relative order.
 		/// </summary>
 		public override void DefineColumns(ProtDefinition protDefinition)
 		{
@@ -234,7 +262,8 @@
 			#region // value4 - L1-PE
 
 			fieldName = "value4";
-			header = @"R<sub>L1-PE</sub>";
+			// A single-phase circuit may run on any phase, so its line pair is headed plain L.
+			header = SinglePhase ? @"R<sub>L-PE</sub>" : @"R<sub>L1-PE</sub>";
 			c = new ProtColumn
 			{
 				ProtKind = ProtKind,
@@ -312,7 +341,7 @@
 			#region // value7 - L1-N
 
 			fieldName = "value7";
-			header = @"R<sub>L1-N</sub>";
+			header = SinglePhase ? @"R<sub>L-N</sub>" : @"R<sub>L1-N</sub>";
 			c = new ProtColumn
 			{
 				ProtKind = ProtKind,
@@ -470,6 +499,17 @@
 			};
 			protDefinition.Columns.Add(c); 
 			#endregion
+
+			// A single-phase circuit has one line conductor, so the pairs that need L2 or L3 are
+			// dropped here. Every column is built first so the shared fieldName and header
+			// sequence above stays uniform; only the finished list is filtered.
+			if (SinglePhase)
+			{
+				foreach (ProtColumn column in protDefinition.Columns.Where(col => _threePhaseOnlyFieldNames.Contains(col.FieldName)).ToList())
+				{
+					protDefinition.Columns.Remove(column);
+				}
+			}
 		}
 	}
 }
